Login never finishes when no redirect comes back, for example because the user closes the browser page, so the caller waits forever. The app should be able to limit that wait and get an unauthenticated result. Without a limit, login must behave as today.

Once Login has opened the web page, it awaits the task behind _response, and only a delivered redirect completes that task. If the user abandons the page, nothing arrives: ProcessCompleted is not raised, no AuthResult is returned, and whatever awaits Login hangs. The class cannot know that the browser was closed, so elapsed time is the only signal it can act on by itself.

I make the limit an optional constructor argument next to usesNativeUi. The app registers the service as new AuthService(true) behind IAuthService; that call still compiles and keeps the unlimited wait. A separate cancel method would probably need a change to the interface as well, and a fixed limit would cut off users who are slow to sign in. Running out of time returns an empty AuthResult, just as a redirect without a code does, so callers need no new error handling.

Waiting alongside a delay means another Login may replace _response in the meantime, so I take the task into a local before waiting. ProcessCompleted is raised on a timeout too, since subscribers probably use it to close the login page. However, an expired login that a newer one has replaced must stay silent, or it could close the newer page. A redirect that arrives after the limit completes a task nobody awaits and has no effect. Zero expires practically at once, and Task.Delay rejects negative values other than the infinite one.

With a limit of two minutes and no redirect, Login stays pending indefinitely now; afterwards it returns an unauthenticated result after two minutes. With deltamaster://auth?code=abc and the matching state arriving after ten seconds, both versions go on to request tokens. Tests should pin down the expiry with a short limit, a redirect in time, the unlimited default, and an older login expiring without raising the event while a newer one waits. The opening comment says the task always stays pending until the redirect, so it needs correcting too.

@@ -1,8 +1,9 @@
 /*
  * Runs login and token refresh against an OpenID discovery document that is fetched anew for each
  * call, and turns the token endpoint's JSON into an AuthResult. Login waits on a
- * TaskCompletionSource until ProcessResponse delivers the redirect URI, so the returned task stays
- * pending until the platform passes that redirect in. A bad redirect or a refused token request
+ * TaskCompletionSource until ProcessResponse delivers the redirect URI or LoginTimeout runs out;
+ * without a timeout the returned task stays pending until the platform passes that redirect in.
+ * A bad redirect, a login that timed out or a refused token request
  * yields an unauthenticated AuthResult. Network errors and JSON that cannot be parsed still throw.
  */
 using System;
@@ -38,9 +39,15 @@
 
         public bool UsesNativeUi { get; }
 
-        public AuthService(bool usesNativeUi)
+        /// <summary>
+        /// How long Login waits for the redirect; null waits without limit.
+        /// </summary>
+        public TimeSpan? LoginTimeout { get; }
+
+        public AuthService(bool usesNativeUi, TimeSpan? loginTimeout = null)
         {
             UsesNativeUi = usesNativeUi;
+            LoginTimeout = loginTimeout;
         }
 
         public async Task<AuthResult> Login(string authUri)
@@ -56,7 +63,17 @@
 
             // Waits for ProcessResponse. ProcessCompleted is raised whatever the redirect
             // contains.
-            var query = ParseQuery(await _response.Task);
+            var redirect = _response.Task;
+            if (LoginTimeout.HasValue && await Task.WhenAny(redirect, Task.Delay(LoginTimeout.Value)) != redirect)
+            {
+                // A newer login may have replaced this one; its page must not be reported as done.
+                if (_response.Task == redirect)
+                {
+                    ProcessCompleted?.Invoke(this, EventArgs.Empty);
+                }
+                return new AuthResult();
+            }
+            var query = ParseQuery(await redirect);
             ProcessCompleted?.Invoke(this, EventArgs.Empty);
             // A missing code, a missing state or a state that does not match returns an
             // unauthenticated result without calling the token endpoint.
